The indicator always shades all three gaps between its four averages, each with translucent fills. When the averages run close together, the shadings pile up and the chart is hard to read, yet a user cannot turn any of them off. The averaged price that the averages are built from cannot be shown either.

Let the user switch each of the three shadings on or off separately in the indicator's parameters, and optionally show the averaged price as a line of its own. With the settings untouched, the indicator must return what it returns today, in the same order.

Run currently builds one fixed package: the four averages, then EC1 to EC6. Those six are FILLRGN results, two for each neighbouring pair, one where the first line is above the second and one where it is below. They are all created and returned unconditionally, and the constructor only offers the periods N1 to N4. So a user who only cares about SMA1 against SMA2 still gets the other two pairs shaded. The brushes look like colours with a leading alpha byte, such as 30 or 50 in hex, so overlapping fills probably blend into a mixed tint that matches none of them.

Price has a similar problem. The header says it is averaged from O, H, L and C and is not part of the returned package, while the averages are taken from it. Seeing it beside them is a reasonable wish, but making it permanent would put another line on every existing chart. It therefore has to be something the user opts into.

I want four more parameters of the same kind as the existing ones: Band12, Band23 and Band34, each defaulting to 1, and ShowPrice, defaulting to 0. All run from 0 to 1 as integers, with public double fields to match, because that is how N1 to N4 are declared. I register them after N4, so the four periods keep their places if anything supplies parameters by position. Whether a caller that hands over exactly four values gets the defaults for the rest depends on the base class; that is probably so, but it should be checked.

One switch for all shading would be smaller, but it would not help someone who wants to keep one pair and drop the others. Stretching a period to hide a pair does not work either, because it alters a line and leaves its fills in place. Lowering the alpha in the brushes would change every chart's appearance and still leave the overlap. Separate switches follow the way the fills are already organised, pair by pair.

With optional parts, a fixed array literal no longer fits, so I collect the output in a List of FormulaData and convert it with ToArray at the end. That needs System.Collections.Generic. The three pairs differ only in their two lines and two brush strings, so a small private method, AddBand, can create both fills and append them, the above case first. Calling it for SMA1 with SMA2, then SMA2 with SMA3, then SMA3 with SMA4 reproduces the EC1 to EC6 order, and the brush strings carry over character for character. The comment about equal lines belongs with that method, since both comparisons stay strict.

Take a bar where SMA1 is 10.5, SMA2 is 10.2 and SMA3 is 10.4. Today the first pair meets the condition for Brush#3000FF00 and the second pair meets the one for Brush#50FF0000, and the package always has ten entries. With the new defaults it still has those ten in that order. With Band23 at 0, the second pair contributes nothing: the package has eight entries, namely the four averages and the fills for the first and third pairs, and the red fill is gone from that bar.

ShowPrice at 1 with every band on gives eleven entries, with Price at the end, so the positions of the other ten do not move. I give it a thin gray style to set it apart from the averages, whose visible neighbour SMA4 uses Width2 and ColorBlack. With all bands off and ShowPrice at 0, only the four averages remain, which is still a sensible package. Switching off an earlier band does move later entries forward, so anything that reads fills by index would notice, but only after the user has changed a setting.

A test should pin the default case first: ten entries, with averages and fills in today's order and with today's brushes. Then each band switch at 0 should drop exactly its own two fills, and ShowPrice at 1 should append Price last. One case with two equal averages should confirm that neither condition of that pair holds. The header comment also has to change, because it promises six shadings and says that Price is never returned.

@@ -1,8 +1,10 @@
 /*
  * Averages O, H, L and C into Price and takes its MA over the periods N1 to N4. Run returns the
- * four lines plus six FILLRGN shadings, two for each neighbouring pair: SMA1 with SMA2, SMA2 with
- * SMA3, and SMA3 with SMA4. Price itself is not part of the returned package.
+ * four lines plus two FILLRGN shadings for each neighbouring pair whose switch is on: Band12 for
+ * SMA1 with SMA2, Band23 for SMA2 with SMA3, and Band34 for SMA3 with SMA4. Price itself comes
+ * last in the returned package, and only when ShowPrice is on.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +18,10 @@
 		public double N2;
 		public double N3;
 		public double N4;
+		public double Band12;
+		public double Band23;
+		public double Band34;
+		public double ShowPrice;
 
 		public HK_Dots_Painted()
 		{
@@ -23,6 +29,11 @@
 			AddParam("N2","20","4","250","",FormulaParamType.Integer); 
 			AddParam("N3","60","8","300","",FormulaParamType.Integer); 
 			AddParam("N4","120","16","350","",FormulaParamType.Integer); 
+			// Switches: 0 is off, 1 is on. They follow the periods so that N1 to N4 keep their places.
+			AddParam("Band12","1","0","1","",FormulaParamType.Integer);
+			AddParam("Band23","1","0","1","",FormulaParamType.Integer);
+			AddParam("Band34","1","0","1","",FormulaParamType.Integer);
+			AddParam("ShowPrice","0","0","1","",FormulaParamType.Integer);
 		}
 		
 
@@ -47,26 +58,36 @@
 			FormulaData SMA4 =  MA(Price,N4); 
 			SMA4.Name = "SMA4";
 			SMA4.SetAttrs("Width2,ColorBlack");
-			// Each pair gets one fill for bars where its first line is above the second and
-			// another for bars where it is below, each with its own brush. On bars where the two
-			// lines are equal, neither condition holds, so that span is left unfilled.
-			FormulaData EC1 =  FILLRGN(SMA1 > SMA2,SMA1,SMA2); 
-			EC1.SetAttrs("Brush#3000FF00");
-			FormulaData EC2 =  FILLRGN(SMA1 < SMA2,SMA1,SMA2); 
-			EC2.SetAttrs("Brush#50008000");
-			FormulaData EC3 =  FILLRGN(SMA2 > SMA3,SMA2,SMA3); 
-			EC3.SetAttrs("Brush#30FA8072");
-			FormulaData EC4 =  FILLRGN(SMA2 < SMA3,SMA2,SMA3); 
-			EC4.SetAttrs("Brush#50FF0000");
-			FormulaData EC5 =  FILLRGN(SMA3 > SMA4,SMA3,SMA4); 
-			EC5.SetAttrs("Brush#2000FFFF");
-			FormulaData EC6 =  FILLRGN(SMA3 < SMA4,SMA3,SMA4); 
-			EC6.SetAttrs("Brush#504169E1");
-		    return new FormulaPackage(new FormulaData[] { SMA1,SMA2,SMA3,SMA4, EC1,EC2,EC3,EC4,EC5,EC6 }, "");
+			List<FormulaData> lines = new List<FormulaData> { SMA1,SMA2,SMA3,SMA4 };
+			if (Band12 > 0)
+				AddBand(lines,SMA1,SMA2,"Brush#3000FF00","Brush#50008000");
+			if (Band23 > 0)
+				AddBand(lines,SMA2,SMA3,"Brush#30FA8072","Brush#50FF0000");
+			if (Band34 > 0)
+				AddBand(lines,SMA3,SMA4,"Brush#2000FFFF","Brush#504169E1");
+			if (ShowPrice > 0)
+			{
+				Price.SetAttrs("Width1,ColorGray");
+				lines.Add(Price);
+			}
+		    return new FormulaPackage(lines.ToArray(), "");
    	
 		}
 		public override string LongName => "MA's";
 
 		public override string Description => "";
+
+		// A pair gets one fill for bars where its first line is above the second and another
+		// for bars where it is below, each with its own brush. On bars where the two lines are
+		// equal, neither condition holds, so that span is left unfilled.
+		private void AddBand(List<FormulaData> lines, FormulaData first, FormulaData second, string aboveBrush, string belowBrush)
+		{
+			FormulaData above = FILLRGN(first > second,first,second);
+			above.SetAttrs(aboveBrush);
+			lines.Add(above);
+			FormulaData below = FILLRGN(first < second,first,second);
+			below.SetAttrs(belowBrush);
+			lines.Add(below);
+		}
 	}
 }
